Reading switches spends time waiting for nothing, and it does so while holding the device lock, so every other locked call is delayed too. A switch read that fails for good still pauses before reporting open. Starting a cascaded scan waits a full second per given channel even when several channels sit on the same box, and it waits just as long when the device refuses the start. Please remove this dead time. Each box should be scanned once per start, a refused start should return promptly, and results, retry count and the settling time per box should stay as they are.

The cost here is sleep, not computation. Both places call Thread.Sleep while _lock is held, so each unneeded millisecond is charged to the caller and also to anything else queued for the device. Switch reading is naturally done over and over during a calibration, so I treat these waits as the hot path and leave arithmetic and allocations alone, apart from one throwaway object in the retry code.

In the single-switch read, the do/while loop sleeps 100 ms whenever GetChannelData returns null, and only then checks whether another attempt is due. With three failures in a row the sequence is read, sleep, read, sleep, read, sleep, which makes 300 ms of pause. The last 100 ms comes before no read at all. An open contact may well be a case that yields null every time, in which case this is the ordinary price of an open switch and not a rare fault.

I turn that into a for loop that pauses only ahead of a repeat read. Three failures then cost 200 ms of pause, still with three reads and still ending in a null that leaves status false. A read that succeeds first time pauses for 0 ms in both forms, and one that succeeds on the second attempt pauses for 100 ms in both. The analysis object created before the loop is never used, because the out argument overwrites it on the first call, so a plain declaration is enough.

In the cascaded start, the loop creates one DIScanInfo per channel passed in, yet the name it queues is always channel 1 of that channel's box. Channels sharing a box therefore produce identical entries, and the wait afterwards is 1000 ms times the number of entries. Four channels on boxes 1, 1, 1 and 2 queue four entries and wait 4 s, although only two distinct names are involved. With each name queued once, the same call sends two entries and waits 2 s. The device presumably also gets round its list faster, since it no longer has to revisit a box it has just measured.

I filter on TAUName through a HashSet while walking the list, instead of grouping the input up front. That keeps the order of first appearance, so the first entry stays first, and it compares exactly what would be sent. Three channels on three different boxes still give three entries and 3 s, so the settling time per box is untouched. A caller notices the shorter scan list only if it passes repeated boxes. I should still check that nobody repeats a box on purpose to have it sampled more often, which seems unlikely.

The same wait also runs when the start has failed, as the present comment admits. Nothing is settling then, so three boxes and a refused start cost 3 s before false comes back. Making the sleep conditional on status brings that to no wait, with the same false returned. The side effect is that a caller which retries in a tight loop loses an accidental pause and will ask again sooner. I accept that, because spacing out retries is the caller's decision.

The tempting bigger step is to move the wait outside _lock. I reject it. Another thread could then take a reading before the boxes have settled, or find the scan already marked as running and get true back too early. Holding the lock for a successful start is what protects the first readings, so I only shorten the wait to what the queued boxes need. The method summary says that duplicate boxes produce duplicate entries, and the comment by the wait says it runs after a failed start, so both have to be reworded.

A test with a fake device should pin down the number of reads and the result for a switch that always fails, and for one that succeeds on the second read. For the cascaded start it should check the queued names and their order for boxes 1, 1, 1, 2, the unchanged list for distinct boxes, and that a refused start returns false without the per-box wait. Loose upper bounds on elapsed time are enough there, since exact sleeps make brittle assertions.

@@ -297,15 +297,16 @@
             lock (_lock)
             {
                 var data = new DataAcquisitionChannelData() { ChannelInfo = channel };
-                DataAcquistionChannelDataAnalysis analy = new DataAcquistionChannelDataAnalysis();
-                int failTimes = 0;
+                DataAcquistionChannelDataAnalysis analy;
                 DataAcquisitionChannelData download_archives = null;
-                do
-                {
+                // At most three reads are made. The 100 ms pause comes only before a repeated read,
+                // so the last failure is reported at once and _lock is released sooner.
+                for (int readTimes = 0; readTimes < 3 && download_archives == null; readTimes++)
+                {
+                    if (readTimes > 0)
+                        System.Threading.Thread.Sleep(100);
                     download_archives = (this as IReadingMultiChannelData).GetChannelData(channel, out analy);
-                    if (download_archives == null)
-                        System.Threading.Thread.Sleep(100);
-                } while (download_archives == null && ++failTimes < 3);
+                }
 
                 bool status = false;
 
@@ -571,8 +572,9 @@
 
         /// <summary>
         /// Does nothing while isScanningSwitchChannels is already set. Otherwise it queues channel
-        /// 1 of each given box in one StartScanChannels call; duplicate boxes produce duplicate
-        /// entries. The flag is set only when the device accepts the request.
+        /// 1 of each given box in one StartScanChannels call. A box shared by several channels is
+        /// queued once, at its first position in the list. The flag is set only when the device
+        /// accepts the request, and only then does the call wait for the boxes to settle.
         /// </summary>
         bool IReadingCascadeChannelTemperatureSwitchValue.StartScanSwitchChannels(List<DataAcquisitionChannelInfo> channelsInfo)
         {
@@ -587,12 +589,18 @@
 
                 #region 设置扫描所需配置，启动扫描
                 List<DIScanInfo> scanInfos = new List<DIScanInfo>();
+                var queuedNames = new HashSet<string>();
                 foreach (var channel in channelsInfo)
                 {
-                    var CH_1ChannelNumber = new ChannelNumber((byte)channel.BoardInfo.BoardNumber.Value, 1, 0);
+                    var CH_1ChannelName = new ChannelNumber((byte)channel.BoardInfo.BoardNumber.Value, 1, 0).TAUName;
+                    // Every channel of a box leads to the same entry, and each entry costs scan
+                    // time and one second of waiting below.
+                    if (!queuedNames.Add(CH_1ChannelName))
+                        continue;
+
                     DIScanInfo scanInfo = new DIScanInfo();
                     scanInfo.NPLC = NPLCType.Thousandth;
-                    scanInfo.ChannelName = CH_1ChannelNumber.TAUName;
+                    scanInfo.ChannelName = CH_1ChannelName;
                     scanInfos.Add(scanInfo);
                 }
                 var startScanChannelResult = _DeviceCommInstance.StartScanChannels(scanInfos);
@@ -607,10 +615,11 @@
                 #endregion
 
                 #region 等待测量就绪
-                // The wait is one second per queued entry, so three boxes wait 3 s. It runs even
-                // after a failed start and holds _lock throughout, which delays every other locked
-                // call.
-                System.Threading.Thread.Sleep(1000 * scanInfos.Count);
+                // The wait is one second per queued box, so three boxes wait 3 s. It holds _lock
+                // throughout, so that no other locked call reads before the boxes are ready. After
+                // a failed start nothing is settling and the wait is skipped.
+                if (status)
+                    System.Threading.Thread.Sleep(1000 * scanInfos.Count);
                 #endregion
 
                 return status;
